When a box in the DropDownList style shows its hint, the hint cannot be written into the text. So the box is quietly switched to DropDown for as long as the hint shows, and switched back on focus. Each switch rebuilds the window. While the hint shows, code that reads DropDownStyle gets the wrong style, so ChangeItems treats a pick-list as an editable box. A DropDownList should keep its style and empty text and still show the hint in the empty selection field, including in the designer. Clearing the selection of an unfocused box should bring the hint back, and a style change made while the hint shows should keep it visible.

Today the hint is always shown by putting it into the control itself. trySetWatermark writes the hint colour into base.ForeColor and the hint text into base.Text. resetWatermark writes the saved _foreColor and the caller's text back. For the editable styles this works, because an edit field can hold any string. A DropDownList cannot hold a string that is not an item. The current answer is to remember the style in _isDropDownList, set DropDownStyle to DropDown while the hint shows, and set it back to DropDownList in resetWatermark.

That detour causes trouble that shows in the code itself. In WinForms, changing DropDownStyle recreates the window handle, so every time the hint appears or disappears on a pick-list the native control is rebuilt. OnEnter calls resetWatermark before the base Enter, so the rebuild happens while focus is arriving, quite possibly in the middle of the click that is meant to open the list. While the hint shows, the box is also editable, which a pick-list should never be.

The worse effect is that the detour leaks to callers. DropDownStyle is not overridden, so during the hint it reports DropDown. ChangeItems(array, text) branches on exactly that property. Take a DropDownList with WatermarkText "Select...", no selected item and no focus. Its style now reads DropDown, so ChangeItems takes the editable branch. It compares Text, which returns "", with the given text and assigns Text. That runs resetWatermark(text), which restores DropDownList and writes base.Text. Then it writes SelectionStart and SelectionLength, recorded while the box was still a DropDown, into a DropDownList. The intended FindString path, with its fall back to the first item, never runs. The program calls ChangeItems with a text argument from its settings form, probably on pick-lists, so this is not only theoretical.

The owner-drawn setup already gives a better way. The constructor forces OwnerDrawFixed, and for an owner-drawn DropDownList Windows asks the owner to paint the closed selection field through OnDrawItem. When nothing is selected, it passes index -1 with the ComboBoxEdit state bit set. OnDrawItem currently returns at once for index -1 and draws nothing. That is the natural place to draw the hint. The style, the text and the colour of a pick-list then never have to change at all.

So the hint gets two ways of showing, chosen by style. A new field, _paintWatermark, replaces _isDropDownList and records whether the current hint is painted. trySetWatermark decides this once, when the hint first appears, from DropDownStyle == DropDownList. A painted hint only sets _watermark and calls Invalidate. The text path stays exactly as it is for DropDown and Simple. When the hint is already showing, the function still takes the branch as before, and for a painted hint the invalidate is what carries WatermarkText and WatermarkColor changes to the screen.

The old guard excluded design mode from the style switch. Painting touches neither the style nor the text, so the guard is no longer needed, and a DropDownList in the designer now shows its hint like any other box. ForeColor in design mode still reports _foreColor, so nothing in the property grid changes.

resetWatermark needs matching care. For a painted hint the base text is already empty, so writing "" from OnEnter would be pointless. The function writes a value only when it is a real non-empty one, as when a caller assigns Text while the hint shows, and then invalidates so the field repaints without the hint. For a text hint the old rule holds: null keeps the current text, and anything else is written. Both cases clear _watermark and _paintWatermark and restore base.ForeColor from _foreColor. The "painted" test also checks _watermark, because OnSelectedIndexChanged calls resetWatermark even when no hint shows, and a stale flag must not matter.

The ForeColor setter currently holds the new colour back while _watermark is true, because the visible colour belongs to the hint. With a painted hint, base.ForeColor was never touched, so holding it back would only delay a caller's colour until the next focus. The setter now applies the colour at once when the hint is painted. Callers that set ForeColor, as the convert form does, keep getting what they get today.

There is a gap the style switch used to hide. A DropDownList becomes empty mainly by losing its selection, through SelectedIndex = -1 or a cleared list, and not by a Text write. OnSelectedIndexChanged reacts only to an index of 0 or more, so an unfocused pick-list whose selection is cleared shows a blank field until it gains and loses focus. The new else branch calls trySetWatermark(Focused). Its own conditions still guard it: non-empty hint text, empty base text, no selection, no focus. So an editable box that still holds typed text stays as it is.

The new branch cannot loop. If a text hint is already showing, the branch only rewrites the same hint into base.Text. That write changes the selection only when the hint matches an item, which was already true of every hint write before.

A caller may change DropDownStyle while the hint shows. Then the chosen way of showing no longer fits. A text hint in a box that becomes a DropDownList loses its text and leaves the base colour grey. A painted hint in a box that becomes editable is never drawn, because an edit field is not owner-painted. Overriding OnDropDownStyleChanged covers both cases. When _watermark is set and _paintWatermark disagrees with the new style, it takes the hint out with resetWatermark("") and puts it back with trySetWatermark(Focused), so the mode is chosen again. Since the class no longer changes the style itself, this override does not run recursively.

In OnDrawItem the -1 branch draws only when _watermark and _paintWatermark are both set and the state carries ComboBoxEdit, so the drop-down list is never painted. A new helper, drawWatermark, fills the background with e.DrawBackground. It draws the hint in WatermarkColor, or GrayText when disabled as for items. It turns CRLF into "|" and centres the text vertically with e.Font, matching how items are laid out below. In every other -1 case nothing is drawn, as before.

Compare the two results for the example box. Before, when focus leaves, the style becomes DropDown, the base colour becomes GrayText and the base text becomes "Select...", while DropDownStyle reports DropDown. Afterwards, the style stays DropDownList and the base text stays empty, and the next repaint draws "Select..." in GrayText into the selection field. ChangeItems(array, "UTF-8") then takes the DropDownList branch, selects the FindString match or the first item, and the selection change clears the hint. Text still reads "" while any hint shows, and OnEnter still removes the hint before the base Enter runs.

A test should pin down the following. DropDownStyle still reads DropDownList and Text reads "" while a painted hint shows. SelectedIndex = -1 on an unfocused box brings the hint back, but not while the box is focused. Switching DropDown to DropDownList and back while the hint shows leaves Text empty and ForeColor at the caller's colour. A ForeColor set during a painted hint takes effect at once. The file's header comment and the comments in the Text setter and OnSelectedIndexChanged describe the style switch, so they must be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Combo box that shows a hint text in the hint colour while it is empty, unfocused and has no
- * selected item, and hides that hint from callers. The real text colour is kept in a field while
- * the hint occupies the base text and colour; trySetWatermark puts the hint in and resetWatermark
- * takes it out, driven by focus changes, text writes and item selection. A DropDownList is
- * switched to DropDown while the hint shows. modifyChanging marks internal text writes so
+ * selected item, and hides that hint from callers. In the editable styles the hint occupies the
+ * base text and colour while the real text colour is kept in a field; a DropDownList keeps its
+ * style, empty text and colour, and the hint is painted into its selection field by OnDrawItem.
+ * trySetWatermark puts the hint in and resetWatermark takes it out, driven by focus changes, text
+ * writes, item selection and style changes. modifyChanging marks internal text writes so
  * OnTextChanged ignores them, and items are owner-drawn with optional per-item colour and font.
  */
 using System;
@@ -58,9 +59,9 @@
 		/// </summary>
 		Color _foreColor;
 		/// <summary>
-		/// DropDownListに設定していたか
-		/// </summary>
-		bool _isDropDownList;
+		/// 透かしをテキストではなく描画で表示しているときに真
+		/// </summary>
+		bool _paintWatermark;
 		/// <summary>
 		/// Modified更新フラグ
 		/// </summary>
@@ -75,7 +76,7 @@
 			_watermarkText = "";
 			_watermarkColor = SystemColors.GrayText;
 			_foreColor = SystemColors.WindowText;
-			_isDropDownList = false;
+			_paintWatermark = false;
 			// Owner drawing is set here and the DrawMode property below ignores writes, so
 			// OnDrawItem paints the list in every case.
 			base.DrawMode = DrawMode.OwnerDrawFixed;
@@ -132,10 +133,11 @@
 					return base.ForeColor;
 			}
 			set {
-				// Stored for resetWatermark to restore; while the hint shows, the visible colour
-				// stays the hint colour.
+				// Stored for resetWatermark to restore; while the hint is written into the text, the
+				// visible colour stays the hint colour. A painted hint leaves the colour alone, so
+				// the new colour applies at once.
 				_foreColor = value;
-				if (!_watermark) {
+				if (!_watermark || _paintWatermark) {
 					base.ForeColor = value;
 				}
 			}
@@ -156,8 +158,8 @@
 			}
 			set {
 				// Null or empty clears the text and may bring the hint back; a real value written
-				// while the hint shows goes through resetWatermark so list style and colour are
-				// restored first.
+				// while the hint shows goes through resetWatermark so the hint is taken out and the
+				// colour restored first.
 				if (string.IsNullOrEmpty(value)) {
 					if (!string.IsNullOrEmpty(base.Text))
 						base.Text = string.Empty;
@@ -178,24 +180,29 @@
 		/// 透かし文字列を表示する状態にできるか
 		/// </summary>
 		private bool trySetWatermark(bool focused) {
-			// True on entry when the hint already shows: colour and text are then written again,
-			// which is how WatermarkText and WatermarkColor changes reach the screen. Otherwise it
-			// needs a non-empty hint text, empty text, no selected item and no focus.
+			// True on entry when the hint already shows: it is then shown again (colour and text
+			// written, or the field repainted), which is how WatermarkText and WatermarkColor
+			// changes reach the screen. Otherwise it needs a non-empty hint text, empty text, no
+			// selected item and no focus.
 			if (_watermark || (!string.IsNullOrEmpty(_watermarkText)
 				&& string.IsNullOrEmpty(base.Text) && SelectedIndex < 0 && !focused)) {
 				// 編集中は変更フラグの変更をしない
 				modifyChanging = true;
-				// A DropDownList cannot show arbitrary text, so it is switched to DropDown while
-				// the hint is shown and switched back in resetWatermark; while the hint is shown the
-				// style is already switched, so the flag is kept.
+				// A DropDownList cannot hold arbitrary text, so there the hint is painted into the
+				// empty selection field by OnDrawItem and style, text and colour stay untouched.
+				// The way of showing is chosen when the hint appears and kept while it shows.
 				if (!_watermark)
-					_isDropDownList = (DropDownStyle == ComboBoxStyle.DropDownList && DesignMode == false);
-				if (_isDropDownList)
-					DropDownStyle = ComboBoxStyle.DropDown;
-				// 透かし用のテキストを格納
-				base.ForeColor = WatermarkColor;
-				base.Text = _watermarkText;
-				_watermark = true;
+					_paintWatermark = (DropDownStyle == ComboBoxStyle.DropDownList);
+				if (_paintWatermark) {
+					_watermark = true;
+					// 選択欄を再描画して透かしを表示
+					Invalidate();
+				} else {
+					// 透かし用のテキストを格納
+					base.ForeColor = WatermarkColor;
+					base.Text = _watermarkText;
+					_watermark = true;
+				}
 				// 編集終了、変更フラグを常時設定可能にする
 				modifyChanging = false;
 				return true;
@@ -208,21 +215,45 @@
 		private void resetWatermark(string value) {
 			// 編集中は変更フラグの変更をしない
 			modifyChanging = true;
-			// The original list style is restored before the text write, so a DropDownList ends in
-			// its own style again.
-			if (_isDropDownList) {
-				DropDownStyle = ComboBoxStyle.DropDownList;
-				_isDropDownList = false;
-			}
+			bool painted = _watermark && _paintWatermark;
 			_watermark = false;
-			// Null keeps the current text, as after an item is picked; an empty string clears the
-			// hint text.
-			if (value != null) {
+			_paintWatermark = false;
+			if (painted) {
+				// A painted hint left the text empty, so only a real value is written; the
+				// selection field is then repainted without the hint.
+				if (!string.IsNullOrEmpty(value)) {
+					base.Text = value;
+				}
+				Invalidate();
+			} else if (value != null) {
+				// Null keeps the current text, as after an item is picked; an empty string clears the
+				// hint text.
 				base.Text = value;
 			}
 			base.ForeColor = _foreColor;
 			// 編集終了、変更フラグを常時設定可能にする
 			modifyChanging = false;
+		}
+		/// <summary>
+		/// 選択欄に透かし文字列を描画する
+		/// </summary>
+		private void drawWatermark(DrawItemEventArgs e) {
+			e.DrawBackground();
+			if (string.IsNullOrEmpty(_watermarkText))
+				return;
+
+			// The hint is laid out like an item: grey when disabled, otherwise in the hint colour,
+			// line breaks shown as | and vertically centred with the event font.
+			Color color = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled
+				? SystemColors.GrayText : _watermarkColor;
+			string text = _watermarkText;
+			if (text.IndexOf("\r\n") >= 0)
+				text = text.Replace("\r\n", "|");
+
+			using (SolidBrush brush = new SolidBrush(color)) {
+				float offsetY = (e.Bounds.Height - e.Graphics.MeasureString(text, e.Font).Height) / 2;
+				e.Graphics.DrawString(text, e.Font, brush, e.Bounds.X, e.Bounds.Y + offsetY);
+			}
 		}
 		#endregion
 
@@ -278,11 +309,28 @@
 		protected override void OnSelectedIndexChanged(EventArgs e) {
 			// アイテムが選択されたら透かしにならないようにする
 			if (SelectedIndex >= 0) {
-				// Null keeps the picked item's text while colour and list style are restored; this
-				// also runs when no hint shows.
+				// Null keeps the picked item's text while the colour is restored and a painted hint
+				// is cleared; this also runs when no hint shows.
 				resetWatermark(null);
+			} else {
+				// A cleared selection brings the hint back when the box is empty and not focused;
+				// this is the usual way a DropDownList becomes empty again.
+				trySetWatermark(Focused);
 			}
 			base.OnSelectedIndexChanged(e);
+		}
+
+		/// <summary>
+		/// スタイルを変更したとき
+		/// </summary>
+		protected override void OnDropDownStyleChanged(EventArgs e) {
+			// A hint shown the way the old style needed is taken out and shown again, so a
+			// DropDownList gets a painted hint and the editable styles get it in the text.
+			if (_watermark && _paintWatermark != (DropDownStyle == ComboBoxStyle.DropDownList)) {
+				resetWatermark("");
+				trySetWatermark(Focused);
+			}
+			base.OnDropDownStyleChanged(e);
 		}
 		/// <summary>
 		/// テキストコントロールのフォント
@@ -368,8 +416,13 @@
 		protected override void OnDrawItem(DrawItemEventArgs e) {
 			// アイテムに１つもない場合
 			if (e.Index == -1) {
-				// Index -1 means there is no item to paint, so nothing is drawn, not even the
-				// background.
+				// Index -1 comes for the selection field of a DropDownList with no selected item.
+				// A painted hint is drawn there; otherwise there is no item to paint, so nothing is
+				// drawn, not even the background.
+				if (_watermark && _paintWatermark
+					&& (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit) {
+					drawWatermark(e);
+				}
 				return;
 			}
 
